ChangeFIPS spells out the same registry work twice, once for OS version 5.1 and once for every other version. The two copies differ only in which key and value name they use, and inside each copy the call that writes a fresh 0 appears twice as well. Anyone adjusting how the policy value is checked or written has to find and match every copy, and a miss would affect only some machines. Please have that work stated once for both cases. The result, the log messages and what ends up in the registry must stay exactly as they are.

ChangeFIPS picks a registry location by OS version and then makes sure the policy value there is 0. The comment above the version test says what really differs: on 5.1 the setting is a value named fipsalgorithmpolicy on the Lsa key, and everywhere else it is a value named Enabled under the FipsAlgorithmPolicy key. That is two pieces of information, a subkey and a name. Everything after that choice is the same procedure written out twice, with lsaKey in one place and policyKey in the other.

Each copy is also more tangled than it needs to be. It opens the key, tests for null, opens the same key a second time to look for a child, and then either inspects the current value or writes a new one. The write through SetRegistryData appears in the inner else and again in the outer else with identical arguments. So there are four such calls for what is one decision: if the key or the child is absent, create and write 0, otherwise look at what is there.

The cure I settle on is a private method, ForceValueToZero, taking the root key, the subkey and the value name. Each branch of ChangeFIPS then says only where the setting lives and hands it over. Inside, the null test and the child test join into one condition with a short-circuiting or, so the child lookup never runs on a null key. The remaining cases become a flat chain: already 0, or not 0 and rewritten.

I could go further and choose the subkey and name up front, leaving a single try block in ChangeFIPS. That would also remove the repeated exception scaffolding, but it means reshaping the whole method around the version test for little extra gain, because the part likely to drift is the registry logic. Folding only the comparison with "0" into a shared method would be smaller, yet it would leave the doubled SetRegistryData calls in both branches. The middle course removes the real duplication and keeps the version split readable.

One oddity has to survive. Existence is tested with OpenSubKey on the value's name, which looks for a subkey, while the next step reads a value of that name with GetValue. On a machine where only the value exists, the test finds nothing and the code goes straight to SetRegistryData, so the value is written as 0 without either log message. Switching the test to GetValue might look tidier, but it would change which messages appear and when a write happens, and that is not what is being asked for. I keep the test and put a comment beside it so nobody corrects it by accident.

Take version 5.1, where the Lsa key opens and has no child called fipsalgorithmpolicy. Today lsaKey is not null, the second lookup gives null, and the inner else calls SetRegistryData with reg, "fipsalgorithmpolicy" and 0. Under the new code openedKey is not null, openedKey.OpenSubKey("fipsalgorithmpolicy") is null, the condition is true, and the same call is made with the same subkey, name and 0. In both cases machineRoot is closed and fipsDisabled becomes true.

Now take any other version where the policy key does have a child named Enabled and also a value Enabled holding 1. Today GetValue gives 1, its text "1" is not equal to "0", the message about a non-zero value is logged, and "0" is set with RegistryValueKind.DWord. The new chain skips the first condition because both lookups succeed, fails the comparison with "0", logs the same text and makes the same SetValue call. Had the value been 0, both forms would log that it is 0 and write nothing.

Failure needs the same care. If the child exists but the value does not, GetValue returns null and ToString throws. That happens inside the try today, and it still does, because the new method catches nothing and lets the exception pass up to ChangeFIPS before fipsDisabled is set to true. This matters because callers in the update code branch on the returned bool, so the method must not swallow anything. The key opened a second time today was just another handle on the same path, so using the first one for the child lookup gives the same answer.

The write now goes through the root parameter, where the old calls named Registry.LocalMachine directly. Both branches assign machineRoot from Registry.LocalMachine and pass it in, so it is the same hive. Nothing outside has to change: the signature of ChangeFIPS is untouched and the new method is private. The note above the version test gains a sentence saying that the work after the choice is shared.

Because the root is a parameter, a test can point the new method, probably by reflection, at a scratch key under the current user instead of the machine hive. It should pin down five cases: the key absent, the key present without the child, the child present with a value of 0, the child present with a value of 1, and the child present with no value. The first four should end with a DWORD of 0, and the last should throw. Running them with both value names would confirm that neither version gets special treatment.

@@ -123,41 +123,14 @@
             string versionstr = versionobj.Major.ToString() + "." + versionobj.Minor.ToString();
             // Only Major.Minor is compared. The 5.1 branch keeps the setting as a value named
             // fipsalgorithmpolicy directly on the Lsa key. Every other version writes a value
-            // named Enabled under the FipsAlgorithmPolicy key.
+            // named Enabled under the FipsAlgorithmPolicy key. Only that location differs; the
+            // work on it is shared in ForceValueToZero.
             if ("5.1".Equals(versionstr))
             {
                 try
                 {
                     RegistryKey machineRoot = Registry.LocalMachine;
-                    RegistryKey lsaKey = machineRoot.OpenSubKey(reg, true);
-                    if (lsaKey != null)
-                    {
-                        // Existence is tested as a subkey of that name, while the inner branch
-                        // reads and rewrites a value of the same name on lsaKey.
-                        if (machineRoot.OpenSubKey(reg, true).OpenSubKey("fipsalgorithmpolicy") != null)
-                        {
-                            if ("0".Equals(lsaKey.GetValue("fipsalgorithmpolicy").ToString()))
-                            {
-                                logger.Info("值为0" );
-                            }
-                            else
-                            {
-                                logger.Info("值不为0，修改注册表");
-                                lsaKey.SetValue("fipsalgorithmpolicy", "0", RegistryValueKind.DWord);
-                            }
-                        }
-                        else
-                        {
-                            // SetRegistryData creates any missing part of the key path, so this
-                            // call also covers the case where lsaKey itself could not be opened.
-                            SetRegistryData(Registry.LocalMachine, reg, "fipsalgorithmpolicy", 0);    //0default算法可用，1fips算法可用
-
-                        }
-                    }
-                    else
-                    {
-                        SetRegistryData(Registry.LocalMachine, reg, "fipsalgorithmpolicy", 0);    //0default算法可用，1fips算法可用
-                    }
+                    ForceValueToZero(machineRoot, reg, "fipsalgorithmpolicy");
                     machineRoot.Close();
                     // Reached only when no earlier step threw.
                     fipsDisabled = true;
@@ -174,36 +147,7 @@
                 try
                 {
                     RegistryKey machineRoot = Registry.LocalMachine;
-                    RegistryKey policyKey = machineRoot.OpenSubKey(key, true);
-                    if (policyKey != null)
-                    {
-                        
-                        // Same pattern as the 5.1 branch: a subkey named Enabled is tested, then a
-                        // value named Enabled is read and rewritten on policyKey.
-                        if (machineRoot.OpenSubKey(key, true).OpenSubKey("Enabled") != null)
-                        {
-                            if ("0".Equals(policyKey.GetValue("Enabled").ToString()))
-                            {
-                                logger.Info( "值为0");
-                            }
-                            else
-                            {
-                                logger.Info( "值不为0，修改注册表");
-                                policyKey.SetValue("Enabled", "0", RegistryValueKind.DWord);
-                            }
-                        }
-                        else
-                        {
-                            SetRegistryData(Registry.LocalMachine, key, "Enabled", 0);
-
-                        }
-                    }
-                    else
-                    {
-                        // Covers the case where the FipsAlgorithmPolicy key does not exist yet;
-                        // SetRegistryData creates it before writing Enabled.
-                        SetRegistryData(Registry.LocalMachine, key, "Enabled", 0);
-                    }
+                    ForceValueToZero(machineRoot, key, "Enabled");
                     machineRoot.Close();
                     fipsDisabled = true;
                 }
@@ -215,6 +159,28 @@
 
             }
             return fipsDisabled;
+        }
+        /// <summary>
+        /// Makes sure the named value under subkey is 0, creating the key when it is missing.
+        /// </summary>
+        private static void ForceValueToZero(RegistryKey root, string subkey, string name)
+        {
+            RegistryKey openedKey = root.OpenSubKey(subkey, true);
+            // Existence is tested as a subkey of that name, while the later branches read and
+            // rewrite a value of the same name on openedKey.
+            if (openedKey == null || openedKey.OpenSubKey(name) == null)
+            {
+                SetRegistryData(root, subkey, name, 0);    //0default算法可用，1fips算法可用
+            }
+            else if ("0".Equals(openedKey.GetValue(name).ToString()))
+            {
+                logger.Info("值为0");
+            }
+            else
+            {
+                logger.Info("值不为0，修改注册表");
+                openedKey.SetValue(name, "0", RegistryValueKind.DWord);
+            }
         }
         /// <summary>
         /// 向注册表中写入数据
